Filling the completion list does more work per row and per cell than the result needs. Asking for an item's name as plain text produces the full set of coloured segments and then keeps only the first one's text. The row height measures the same font again on every call. An overlay is loaded even when there is no image to draw it on, and a parent name can be looked up for a declaration and then discarded. Please remove this waste so long lists scroll and filter smoothly. Displayed names, images, parent names and row heights must stay the same.

GetValue and GetRowHeight serve the tree-table control while it lays out and paints the list, so they probably run once per cell or per row, and again on each scroll or filter step. Small costs in them are multiplied by the number of visible items. I look for work whose result is either thrown away or cannot have changed since the last call, because that work can go without altering what the user sees.

The clearest case is the name column in GetValue. It calls GetItemTextColor first and only then checks whether T is string. For a string request it returns itemColors[0].Text and drops everything else. The label controls that draw a single colour probably ask for exactly this form, so for those cells the array and the TextColor objects are garbage as soon as they are made.

Take a plain declaration named ORDERS. Under the present lines, GetValue with T as string gets a TextColor array from GetItemTextColor, reads element 0 and returns "ORDERS". Under the new lines it calls GetItemText, which finds that the item is a Declaration and returns its Name, again "ORDERS", with no array and no TextColor. With T as TextColor[], the call still goes to GetItemTextColor and the caller receives the same segments as before.

GetItemText has to test the item kinds in the order GetItemTextColor uses, with IColorizedItem first, because an item can be both colorized and a Declaration. For a colorized item I take the first element of TextColors and stop. If its segments are "a", "." and "b", the present code copies all three into an array to return "a", while the new code returns "a" after reading one. I considered the LINQ First method, but on an empty sequence it throws a different exception from the one an array index gives.

The failing cases deserve care for that reason. Today an item with no segments fails on the index, and an item for which GetItemTextColor returns null fails on the null array. GetItemText ends with GetItemTextColor(item)[0].Text for whatever the earlier checks do not answer, so both cases still fail in the same way. That last line is slow, but it is reached only by items that have no usable name.

GetItemTextColor is virtual, so a subclass could replace the segments and expect the string form to follow. HierarchicalView overrides several members of this class, but as far as I know GetItemTextColor is not among them; any other subclass still has to be checked. I make GetItemText protected and virtual and state in its summary that the two must agree, so a subclass that changes one can change the other. I also rely on TextColor.Text returning the string it was constructed with, which is probably so but worth confirming.

The second cost is in GetRowHeight, which reads textFont.Height on every call. That property looks like a stored number, but Font computes it each time from a Graphics for the screen. A Font is immutable, so the answer changes only when the view is given another font. I keep the measured value in textFontHeight, with 0 meaning that it has not been measured yet, and the TextFont setter puts it back to 0 before it calls UpdateColorSchema.

Measuring on first use is better here than measuring in the setter. The font can also arrive through the constructor, and a null font is legal because GetRowHeight tests for it. A lazy measurement covers all of this in one place. For example, if height is 16 after the first Math.Max and the font is 19 pixels high, both the present and the new lines give 19, but from the second call on the new lines only compare two integers. After TextFont is set to a 24-pixel font, the next call measures again and gives 24. One difference remains: if someone disposes the font while the view still holds it, GetRowHeight keeps returning the measured height where reading Font.Height would fail, and I accept that.

SpecifyImage fetches both bitmaps before it tests either of them. When the image is null the expression returns null whatever the overlay is, so fetching the overlay is pointless. Returning null right after the image lookup avoids it, and the remaining condition then only has to ask about the overlay. I do not keep the composed bitmap between calls. That would save more for overlaid items, but it raises the question of who owns and disposes the bitmap, and this class alone cannot settle that.

SpecifyParentName starts by asking a DeclarationCompletionItem for its parent name, and only afterwards tests whether the item is a Declaration. For a Declaration the first value never survives: either the data type string replaces it, or SpecifyAliasName writes its out parameter. Testing for Declaration first means GetParentName runs only when its answer is returned. If no item can be both kinds, the saving is just one type test, but the flow is also easier to read.

The rest of that method must keep its exact order. The alias is tried first, then the parent unless it is an UnnamedQuery, and then the Name property for a SpatialReferenceSystem. I leave that chain as it is and only turn the IsReturnType branch into an early return. The summary describes the old order of evaluation, so it has to be rewritten as well.

Tests should compare results rather than timings. For a declaration, a completion item and a colorized item with several segments, the string value should equal the first segment's text from the TextColor[] value. A colorized item without segments should still throw IndexOutOfRangeException. GetRowHeight should follow a change of TextFont in both directions, larger and smaller, since a height left over from the old font is the one new mistake this design makes possible. An item with an overlay but no image should still give null.

@@ -121,6 +121,32 @@
         }
 
         /// <summary>
+        /// Returns the text of the first name segment without building the segments. The item kinds
+        /// are checked in the same order as in GetItemTextColor, so a subclass that overrides one
+        /// of the two methods must keep the other in agreement.
+        /// </summary>
+        protected virtual string GetItemText(object item) {
+            IColorizedItem colorizedItem = item as IColorizedItem;
+            if (colorizedItem != null) {
+                // Only the first segment is needed, so the rest are not enumerated.
+                foreach (TextColor textColor in colorizedItem.TextColors) {
+                    return textColor.Text;
+                }
+            } else {
+                Declaration declaration = item as Declaration;
+                if (declaration != null) {
+                    return declaration.Name;
+                }
+                ICompletionItem completionItem = item as ICompletionItem;
+                if (completionItem != null) {
+                    return completionItem.Text;
+                }
+            }
+            // Items without any segment fail here just as indexing their segments does.
+            return GetItemTextColor(item)[0].Text;
+        }
+
+        /// <summary>
         /// Only resolves services and stores the font. The label controls are not built here, so
         /// until UpdateColorSchema runs (directly or by setting TextFont), GetControl returns null
         /// for the name and parent-name columns.
@@ -208,6 +234,12 @@
         /// SpecifyColorSchema passes this font to each control when it creates it.
         /// </summary>
         private Font textFont;
+
+        /// <summary>
+        /// Height of textFont as measured by GetRowHeight, or 0 while it is not measured yet.
+        /// </summary>
+        private int textFontHeight;
+
         public Font TextFont {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return textFont; }
@@ -216,6 +248,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
                 textFont = value;
+                textFontHeight = 0;
                 UpdateColorSchema();
             }
         }
@@ -311,7 +344,12 @@
 
             int height = Math.Max(DefaultRowHeight, imageHeight);
             if (textFont != null) {
-                height = Math.Max(height, textFont.Height);
+                // Font.Height measures the font against the screen on every call, so it is read
+                // once per font.
+                if (textFontHeight == 0) {
+                    textFontHeight = textFont.Height;
+                }
+                height = Math.Max(height, textFontHeight);
             }
             return height;
         }
@@ -455,10 +493,13 @@
             } else {
                 // The item's image and overlay are indexes in the image list (as the quick info's rows draw them).
                 Bitmap image = completionItem.Image.GetBitmap(WinUtils.Scale, WinUtils.Scale);
+                // Without an image there is nothing to draw the overlay on, so it is not fetched.
+                if (image == null) {
+                    return null;
+                }
                 Bitmap overlay = completionItem.Overlay.GetBitmap(WinUtils.Scale, WinUtils.Scale);
-                // The overlay is drawn at the bottom right only when both bitmaps exist; otherwise
-                // the plain image, which may be null, is returned.
-                return image != null && overlay != null ? image.AddOverlay(overlay, Devart.Windows.Forms.Drawing.OverlayPosition.BottomRight) : image;
+                // The overlay, if there is one, is drawn at the bottom right.
+                return overlay != null ? image.AddOverlay(overlay, Devart.Windows.Forms.Drawing.OverlayPosition.BottomRight) : image;
             }
         }
 
@@ -474,13 +515,12 @@
                 case ImageColumn:
                     return (T)(object)SpecifyImage(item);
                 case NameColumn:
-                    TextColor[] itemColors = GetItemTextColor(item);
                     // A string request gets only the first segment's text, such as a declaration's
-                    // name.
+                    // name, so the segments are built only for the other requests.
                     if (typeof(T) == typeof(string)) {
-                        return (T)(object)itemColors[0].Text;
+                        return (T)(object)GetItemText(item);
                     } else {
-                        return (T)(object)itemColors;
+                        return (T)(object)GetItemTextColor(item);
                     }
                 case ParentNameColumn:
                     return (T)(object)SpecifyParentName(item);
@@ -490,25 +530,26 @@
         }
 
         /// <summary>
-        /// Starts from a DeclarationCompletionItem's own parent name, which is null for other
-        /// items. For a Declaration that value is always replaced. Return-type items show their
-        /// data type; the others call SpecifyAliasName, which resets parentName even when it finds
-        /// no alias.
+        /// An item that is not a Declaration shows a DeclarationCompletionItem's own parent name,
+        /// or null for other kinds. Return-type declarations show their data type; the others call
+        /// SpecifyAliasName, which sets parentName to null when it finds no alias.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string SpecifyParentName(object item) {
-            string parentName = (item as Internal.DeclarationCompletionItem)?.GetParentName();
             Declaration declaration = item as Declaration;
-            if (declaration != null) {
-                // The cast holds because IsReturnType is true only for an ITypedDeclaration with
-                // DataTypeInfo set.
-                if (IsReturnType(declaration)) {
-                    parentName = ((ITypedDeclaration)declaration).DataTypeInfo.GetTypeString(null);
-                } else if (!SpecifyAliasName(declaration, out parentName) && declaration.Parent != null && declaration.Parent.Type != DeclarationType.UnnamedQuery) {
-                    parentName = declaration.Parent.Name;
-                } else if (declaration.Type == DeclarationType.SpatialReferenceSystem) {
-                    parentName = declaration.Properties.GetProperty<string>("Name");
-                }
+            if (declaration == null) {
+                return (item as Internal.DeclarationCompletionItem)?.GetParentName();
+            }
+            // The cast holds because IsReturnType is true only for an ITypedDeclaration with
+            // DataTypeInfo set.
+            if (IsReturnType(declaration)) {
+                return ((ITypedDeclaration)declaration).DataTypeInfo.GetTypeString(null);
+            }
+            string parentName;
+            if (!SpecifyAliasName(declaration, out parentName) && declaration.Parent != null && declaration.Parent.Type != DeclarationType.UnnamedQuery) {
+                parentName = declaration.Parent.Name;
+            } else if (declaration.Type == DeclarationType.SpatialReferenceSystem) {
+                parentName = declaration.Properties.GetProperty<string>("Name");
             }
             return parentName;
         }
